When a category's product export fails, the user gets no sign of it. If the server answers with an error, sends no file or cannot be reached, choosing the menu item simply appears to do nothing. The user should be told that the export of that category failed and why, and no file should be saved in those cases.

Successful exports should also be saved under the name the server meant. Quoted names, encoded names and names followed by further header parameters currently come out garbled. If the server sends a file without naming it, a sensible name containing the category id is wanted.

The script behind this menu action does all its work in the onload handler. It takes req.response as a blob, builds an anchor with an object URL, reads Content-Disposition, cuts a file name out of that header and clicks the anchor. Nothing in the handler looks at req.status, and there is no handler for a request that never gets an answer. The code is written for the case where everything goes right, and the user gets feedback only in that case, in the form of a saved file.

The load event of an XMLHttpRequest fires for any completed response, including 404 and 500. Take a 500 answer with an HTML body and no Content-Disposition. At present the blob and object URL are created from the error page, getResponseHeader returns null, and the split call on null throws a TypeError. That lands in the browser console, a.click() is never reached, and the person who chose the menu item sees nothing. If an error answer did carry that header, its body would be saved as though it were the export. A dropped connection never reaches onload, so it is silent as well.

I want the handler to decide first whether there is a file at all, before it builds a blob URL. Two conditions settle that: the status must be 200 and the Content-Disposition header must be present. I compare with 200 exactly rather than accepting the whole 2xx range, because a 204 or a partial answer to this GET is not a complete export. In the 500 example for category 12, the user then reads "The products of category 12 could not be exported: the server answered with status 500." and the handler returns before any anchor exists.

The missing header deserves its own decision. It is tempting to fall back to a generated name whenever the header is null, but that would make things worse. A 200 response without the header is probably some other page, for instance one reached through a redirect, and it would then be saved with a .csv ending. The present code, by accident of the exception, saves nothing there. I keep that result and make it deliberate, with the reason that the server sent no file.

File naming is the other half of the same job, because the header is both the evidence that there is a file and the source of its name. The split on 'filename=' works only for the simplest form. For attachment; filename="my products.csv" it returns the name with the quotes still attached. For attachment; filename=products.csv; filename*=UTF-8''my%20products.csv it returns everything after the first parameter's equals sign, including the second parameter. With only the encoded parameter the separator never matches, so the whole header becomes the file name.

I read the encoded parameter first and decode it, since a server that sends it alongside a plain name means it as the better one. Otherwise I take the plain parameter, either the text between quotes or the text up to the next semicolon. Both quoted and encoded examples then give my products.csv, while attachment; filename=products.csv still gives products.csv. decodeURIComponent throws on a malformed percent sequence, so that failure has to fall through to the plain name; otherwise a bad header would bring back exactly the silent exception I am removing.

A header that says only attachment does announce a file, so I treat it as a success. The present split returns the word attachment as the name, which tells the user nothing and has no extension. Falling back to products-12.csv for category 12 is more useful, and the handler already labels this content as text/csv, so the extension matches what the script assumes.

For the message itself I use the browser's alert. A back-office notification would look nicer, but nothing in this script uses one, and I would be relying on an interface that I would first have to check in every window where the menu script runs. The wording sits in one small script function, so the status, missing-file and unreachable cases share it, and replacing the alert later means touching one place. The unreachable case needs its own onerror handler, set before send.

Both helper functions end up in the page's script alongside exportProductFromCategory, so I give them names that start with that function's name to make a clash unlikely. I produce them from two private methods to keep the JsSource getter readable. The option handler returns CategoryExportAction.Instance and keeps working unchanged, since the public surface of the class stays as it is. The regular expressions sit inside ordinary C# strings, so each backslash must be doubled and each double quote escaped; that is the easiest thing to get wrong here.

A test should run the generated script against a stubbed XMLHttpRequest. It should pin down that a 500, a 200 without the header and a network error each produce one message and no click, and that the plain, quoted, encoded, malformed-encoded and nameless headers give the expected download names. The nameless case should be checked with a category id passed in directly, so that it does not depend on the tree. Checking only that the string contains certain fragments would miss an escaping mistake in the patterns.

@@ -2,7 +2,10 @@
  * Supplies the context-menu action that downloads a category's products as a file. JsSource
  * returns a script that defines exportProductFromCategory. That function sends an asynchronous GET
  * to the synchronization export endpoint on the current host and saves the response through a
- * temporary link. JsFunctionName calls it with no argument, so the category id comes from the tree
+ * temporary link, under the name given in the Content-Disposition header. When the request fails
+ * or the response holds no file, it shows a message and saves nothing. The script also defines the
+ * two functions it uses for the message and the file name.
+ * JsFunctionName calls it with no argument, so the category id comes from the tree
  * node the menu was opened on.
  */
 using System.Text;
@@ -52,6 +55,9 @@
             {
                 var result = new StringBuilder();
 
+                AppendFailureFunction(result);
+                AppendFileNameFunction(result);
+
                 // The optional parameter lets other script pass a category id directly; the menu
                 // call leaves it empty.
                 result.AppendLine("function exportProductFromCategory(categoryId){");
@@ -71,17 +77,32 @@
                 // download link.
                 result.AppendLine("req.responseType = 'blob'");
                 result.AppendLine("req.onload = function (event) {");
+                // onload also runs for error responses, so the status decides whether there is
+                // anything to save.
+                result.AppendLine("if(req.status !== 200){");
+                result.AppendLine("exportProductFromCategoryFailed(categoryId, 'the server answered with status ' + req.status);");
+                result.AppendLine("return;");
+                result.AppendLine("}");
+                // A response without this header is some other page, not an export file.
+                result.AppendLine("var responseHeaderContendDisposition = req.getResponseHeader('Content-Disposition');");
+                result.AppendLine("if(!responseHeaderContendDisposition){");
+                result.AppendLine("exportProductFromCategoryFailed(categoryId, 'the server sent no file');");
+                result.AppendLine("return;");
+                result.AppendLine("}");
                 result.AppendLine("var blob = req.response;");
                 result.AppendLine("var a = document.createElement('a');");
                 result.AppendLine("a.href=window.URL.createObjectURL(blob, {type: 'text/csv'});");
-                result.AppendLine("var responseHeaderContendDisposition = req.getResponseHeader('Content-Disposition')");
-                // Takes the text after the last filename=, so attachment; filename=products.csv
-                // gives products.csv.
-                result.AppendLine("var filename = responseHeaderContendDisposition.split('filename=').pop();");
+                // For example, attachment; filename=products.csv gives products.csv.
+                result.AppendLine("var filename = exportProductFromCategoryFileName(responseHeaderContendDisposition, categoryId);");
                 result.AppendLine("a.download=filename;");
                 // Clicking the generated anchor with a download attribute saves the file under
                 // that name instead of navigating.
                 result.AppendLine("a.click();");
+                result.AppendLine("};");
+
+                // Runs when no response arrives at all; onload is not called then.
+                result.AppendLine("req.onerror = function () {");
+                result.AppendLine("exportProductFromCategoryFailed(categoryId, 'the server could not be reached');");
                 result.AppendLine("};");
 
                 result.AppendLine("req.send();");
@@ -93,5 +114,33 @@
                 return result.ToString();
             }
         }
+
+        // Appends the script function that tells the user why no file was saved.
+        private static void AppendFailureFunction(StringBuilder result)
+        {
+            result.AppendLine("function exportProductFromCategoryFailed(categoryId, reason){");
+            result.AppendLine("alert('The products of category ' + categoryId + ' could not be exported: ' + reason + '.');");
+            result.AppendLine("}");
+        }
+
+        // Appends the script function that reads the file name from a Content-Disposition header.
+        private static void AppendFileNameFunction(StringBuilder result)
+        {
+            result.AppendLine("function exportProductFromCategoryFileName(contentDisposition, categoryId){");
+            // The encoded form wins: filename*=UTF-8''my%20products.csv gives my products.csv. If
+            // it cannot be decoded, the plain form below is used.
+            result.AppendLine("var encoded = /filename\\*\\s*=\\s*UTF-8'[^']*'([^;]+)/i.exec(contentDisposition);");
+            result.AppendLine("if(encoded){");
+            result.AppendLine("try {");
+            result.AppendLine("return decodeURIComponent(encoded[1].trim());");
+            result.AppendLine("} catch (e) {");
+            result.AppendLine("}");
+            result.AppendLine("}");
+            // The plain form is either quoted or runs up to the next semicolon.
+            result.AppendLine("var plain = /filename\\s*=\\s*(?:\"([^\"]*)\"|([^;]*))/i.exec(contentDisposition);");
+            result.AppendLine("var name = plain ? (plain[1] || plain[2] || '').trim() : '';");
+            result.AppendLine("return name || 'products-' + categoryId + '.csv';");
+            result.AppendLine("}");
+        }
     }
 }
